The library example prints the number each exported function returns and then carries on whatever it was. A failed init still leads to a card session, a session that does not open is still followed by the record check and the document search, and the reader sees a bare code with no meaning. An exception midway skips term, and the process stays in the temporary folder afterwards. The example should show what a host ought to do: explain failing codes in words, not attempt steps whose prerequisite failed, and always clean up. A run where everything succeeds should print what it prints today.

This example is meant to show a host how to drive the exported functions, and the part it shows least well is what to do with their return codes. The init, session, record, search and term calls are each concatenated into a Console.WriteLine, so the code is visible to a person but never available to the program. Nothing that follows can depend on it. A host author copying this pattern would copy the habit of ignoring failures.

The consequence is clearest in the session part. DMP_OuvrirSessionAS is printed, and the next statements build a patient and call DMP_TesterExistenceDMP and DMP_RechercherDocs regardless. Suppose the opening returns 5. Today the line reads "DMP_OuvrirSessionAS: 5", and two more calls go out without a session, probably producing two more codes that only restate the first problem. The useful failure ends up buried under its consequences.

The means to explain a code are already in the file: DMP_GetLibelleErreur is called once, for AS_CLOSED, only to show that it exists. I want the same function to serve the codes that really come back. One small helper can take the function name, its code, the detail text and the buffer, print the line, add the label when the code is not zero, and answer whether the call succeeded. With the same 5, the line becomes "DMP_OuvrirSessionAS: 5" followed by a dash and the label, then a sentence saying the record and documents are not tried, and the session method returns.

For a code of zero the helper prints the name, a colon, the code and the detail, which is the present format. An init returning 0 gives "DMP_InitLIB: 0" before and after. The record check keeps its response in parentheses and the search keeps its document count, and both stay on the line when the call fails, because the response code can be the most informative part of a failure. The label is only ever appended.

I treat zero as success, the usual convention for exported functions of this kind. The lines I am working on do not prove it, so it should be checked against CodeErreurDMP before merging. The helper takes an int, which a short widens into without a cast, and narrows it to short for DMP_GetLibelleErreur, as the present call does with the enum.

The label has to travel through the shared 256-byte buffer, which has two traps. Any text still needed from it must be read first; the INSC is already copied into a string before the session starts, so passing the buffer on to the session is safe. The other trap is stale content: freshly allocated unmanaged memory is not cleared, and later it holds the previous text. If no label is written for some code, the example would print garbage or the wrong message. Writing a 16-bit zero at the start first makes the text empty whether it is read as single-byte or two-byte characters, and an empty label is simply left out.

A failed init should not end the whole example. The version, the error label and the INSC calculation run after it today whatever it returned, and I keep that, since they can still tell the reader something. What I hold back is the session, which talks to a card and a server. The message about missing environment variables keeps its place as the first condition, so an ordinary offline run still gets the same hint, and the init check comes next.

The INSC deserves the same treatment. Its validity is computed and printed, then the string is handed to the session even when the key is wrong. With Valide false, today's code opens a session and queries a record for an identifier the example has just declared invalid. A further condition stops there and says why.

Term sits at the end of the try block, so an exception from any earlier call jumps over it. I move it into the finally block, guarded by a flag that is set from the init result. That makes one change worth naming: when init returns a failing code, term is no longer called, whereas today it is. Pairing term with a successful init is the contract I want the example to teach. An inner try and finally keeps the buffer release certain even if term itself throws.

The current folder is the other thing left behind. The session method moves the whole process into a temporary folder, and its comment admits the process stays there. I record the starting folder before allocating the buffer and return to it in the innermost finally, after the buffer is freed, so that a failure to return cannot leak the memory. Restoring inside the session method would also work, but term would then run in a different folder from the transactions, which is not how it runs now.

I consider throwing an exception on a failing code and reject it: the rest of the example should still be readable after a refused card, and a host using these exports works with codes. I also leave the search running after a record check that returns a code, as now, because both rest on the open session and I have no ground for calling one a prerequisite of the other.

Program declares the LibDMP partial method without parameters and calls it that way, so its signature stays as it is; only the session method gains a parameter. A test should pin down four things: an all-zero run prints the same lines as before, a failing session opening prints its label and makes no further transaction, term runs when a call throws after a successful init, and the current folder afterwards equals the one at the start.

@@ -1,9 +1,11 @@
 /*
  * Drives the exported DMP functions the way a host would: init with the settings, then the version
  * and an error label read into one unmanaged buffer, then an INSC computed and checked. Only when
- * both SOFTHSM2_CONF and SI_DMP_DOMAIN are set does it open a card session, check a record and
- * search its documents, before term. The 256-byte buffer is shared by every text call and is freed
- * at the end even on failure.
+ * both SOFTHSM2_CONF and SI_DMP_DOMAIN are set, init succeeded and the INSC is valid does it open a
+ * card session, and only with that session does it check a record and search its documents. A code
+ * other than 0 is printed with its label. Term follows every successful init, even when a call in
+ * between throws. The 256-byte buffer is shared by every text call, labels included; at the end it
+ * is freed and the starting folder is current again, even on failure.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         static partial void LibDMP()
         {
             Titre("LibDMP");
+            // Session moves the process to another folder; the finally below comes back to this one
+            string DossierDepart = Directory.GetCurrentDirectory();
+            bool Initialisee = false;
             IntPtr Buf = Marshal.AllocHGlobal(256);
             try
             {
@@ -34,7 +39,7 @@
                 Opt["si_dmp_domain"] = Environment.GetEnvironmentVariable("SI_DMP_DOMAIN") ?? "127.0.0.1";
                 Opt["serveur_ntp"] = "127.0.0.1";
                 Opt["editeur_id"] = "EXAMPLE";
-                Console.WriteLine("DMP_InitLIB: " + FctExportees.DMP_InitLIB(Opt));
+                Initialisee = BilanDMP("DMP_InitLIB", FctExportees.DMP_InitLIB(Opt), "", Buf);
 
                 // Each text call is told the buffer holds 256 bytes, and its text is read out of
                 // Buf right after the call, because the next call writes over it.
@@ -54,26 +59,55 @@
 
                 if (Environment.GetEnvironmentVariable("SOFTHSM2_CONF") == null || Environment.GetEnvironmentVariable("SI_DMP_DOMAIN") == null)
                     Console.WriteLine("Session, record and documents: set up the card and start the DMP stand-in as the README says (SOFTHSM2_CONF, LD_LIBRARY_PATH, SI_DMP_DOMAIN)");
+                else if (!Initialisee)
+                    Console.WriteLine("Session, record and documents: not tried, DMP_InitLIB did not succeed");
+                else if (!Valide)
+                    Console.WriteLine("Session, record and documents: not tried, the INSC is not valid");
                 else
-                    Session(INSC);
-
-                // Runs whether or not the session part was attempted.
-                Console.WriteLine("DMP_TermLIB: " + FctExportees.DMP_TermLIB());
+                    Session(INSC, Buf);
             }
             finally
             {
-                Marshal.FreeHGlobal(Buf);
+                try
+                {
+                    // Pairs with a successful init, whether or not the session part was attempted
+                    // and even when a call above threw.
+                    if (Initialisee)
+                        BilanDMP("DMP_TermLIB", FctExportees.DMP_TermLIB(), "", Buf);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(Buf);
+                    Directory.SetCurrentDirectory(DossierDepart);
+                }
             }
         }
 
+        // Prints one exported call: its name, its code and the detail, then the label of a code other
+        // than 0. Returns whether the call succeeded. The label is written over what Buf holds.
+        static bool BilanDMP(string Fonction, int Code, string Detail, IntPtr Buf)
+        {
+            string Ligne = Fonction + ": " + Code + Detail;
+            if (Code != 0)
+            {
+                // Emptied first, so that a label that is not written does not show an older text
+                Marshal.WriteInt16(Buf, 0);
+                FctExportees.DMP_GetLibelleErreur((short)Code, Buf, 256);
+                string Libelle = Chaine(Buf);
+                if (!string.IsNullOrEmpty(Libelle))
+                    Ligne += " - " + Libelle;
+            }
+            Console.WriteLine(Ligne);
+            return Code == 0;
+        }
+
         // Against the stand-ins: the card's session, then a patient's record and documents
-        static void Session(string INSC)
+        static void Session(string INSC, IntPtr Buf)
         {
             // The files the transactions write go to the current folder: a temporary one
             string Dossier = Path.Combine(Path.GetTempPath(), "libdmp-example");
             Directory.CreateDirectory(Dossier);
-            // Changes the current folder for the whole process, and it stays changed after Session
-            // returns.
+            // Changes the current folder for the whole process; LibDMP() restores it after term.
             Directory.SetCurrentDirectory(Dossier);
 
             var InfosAS = new global::LibDMP.Tools.Entite();
@@ -83,14 +117,18 @@
             var InfosSit = new global::LibDMP.Tools.Entite();
             InfosSit["num_sit"] = "1";
             global::LibDMP.Tools.Entite InfosCPS, Resultat;
-            Console.WriteLine("DMP_OuvrirSessionAS: " + FctExportees.DMP_OuvrirSessionAS(InfosAS, InfosSit, out InfosCPS));
+            if (!BilanDMP("DMP_OuvrirSessionAS", FctExportees.DMP_OuvrirSessionAS(InfosAS, InfosSit, out InfosCPS), "", Buf))
+            {
+                Console.WriteLine("Record and documents: not tried without a session");
+                return;
+            }
 
             var Patient = new global::LibDMP.Tools.Entite();
             Patient["insc"] = INSC;
             // The inner GetProp is evaluated first and becomes the default, so code_retour is
             // shown only when response_code is missing, and "" when both are missing.
-            Console.WriteLine("DMP_TesterExistenceDMP: " + FctExportees.DMP_TesterExistenceDMP(Patient, out Resultat)
-                + (Resultat != null ? " (response " + Resultat.GetProp<string>("response_code", Resultat.GetProp<string>("code_retour", "")) + ")" : ""));
+            BilanDMP("DMP_TesterExistenceDMP", FctExportees.DMP_TesterExistenceDMP(Patient, out Resultat),
+                Resultat != null ? " (response " + Resultat.GetProp<string>("response_code", Resultat.GetProp<string>("code_retour", "")) + ")" : "", Buf);
 
             var Filtres = new global::LibDMP.Tools.Entite();
             Filtres["tout"] = "false";
@@ -100,7 +138,8 @@
             // count of documents that is printed.
             var Docs = new global::LibDMP.Tools.Entite[10];
             int Nb;
-            Console.WriteLine("DMP_RechercherDocs: " + FctExportees.DMP_RechercherDocs(Patient, Filtres, Docs, Docs.Length, out Nb, out Resultat) + " (" + Nb + " documents)");
+            BilanDMP("DMP_RechercherDocs", FctExportees.DMP_RechercherDocs(Patient, Filtres, Docs, Docs.Length, out Nb, out Resultat),
+                " (" + Nb + " documents)", Buf);
         }
     }
 }
